A page that shows service tiles learns whether one is selected only from the "TileChecked" message. It cannot ask a tile for its state, put it into a given state, or show a selection made earlier without that looking like a fresh choice by the user. The message is also loose: one tap can be reported twice with the same value.

Let pages read and set a tile's selection from code, and restore an earlier one without any message. Otherwise each real change, by tap or by code, should be reported exactly once, with sender and payload as today.

The tile keeps its selection in DefaultCheckBox and tells the outside world about it only by sending "TileChecked". TileClicked flips the box and then calls CheckedThroughMessage, while the CheckedChanged handler, hooked up in the constructor, queues a call to the same method. CheckedThroughMessage sends whatever the box holds at that moment and has no memory of what it sent before. A page that wants to know the state has to collect messages, and a page that wants a particular state has nothing to call for it.

The two routes to CheckedThroughMessage also overlap. Take a tile that is off and tap its surface. Under the present lines the flip sets the box to true and TileClicked sends true. If the control raises CheckedChanged for a value set through SetValue, which it probably does, the queued handler then sends true a second time. I have not confirmed that control's behaviour, so the solution should be right whether or not the event comes.

That rules out the obvious shortcut of deleting the explicit call in TileClicked and trusting the event. If the event is raised only for a touch on the box itself, tapping the rest of the tile would fall silent. Unhooking the handler is no better, because a touch on the box would then go unreported. I prefer to keep both routes and make the sending method remember the last state that subscribers know of. A call that finds the box still in that state has nothing to report and returns. The same tap then gives true once, whichever route arrives first.

The remembered value needs an honest start. The markup may give the box an initial state, so I take reportedChecked from DefaultCheckBox.Checked in the constructor, just before the handler is attached, rather than assume false. No message is sent from that line, so a tile that begins checked stays quiet while it is being built, and its first tap reports false.

On top of that, IsSelected becomes a plain property over the box. The getter reads DefaultCheckBox.Checked, so there is no second copy of the selection to drift. The setter writes through the same SetValue call that TileClicked uses now and then reports. TileClicked becomes a flip of that property, still inside the main-thread callback, so a tap and an assignment share one path. I considered a bindable property, but it would hold its own value beside the box's and need syncing both ways, with a silent initial sync as well. Nothing here calls for binding.

Restoring is a separate method because its intent differs. AddServices subscribes to "TileChecked", and a page like that probably treats each message as a choice to act on, so marking services chosen earlier must not look like new choices. RestoreSelection records the state as already known and then sets the box. If the box raises its event, the queued handler finds both values equal and sends nothing. For a tile that is off, RestoreSelection(true) sends no message, and a tap afterwards sends false once.

A few orderings deserve thought. Two quick touches on the box, on and then off, may both happen before the queued handlers run; today that sends false twice, and with the memory it sends nothing, which is right because subscribers already hold false. A subscriber may also answer a message by setting the tile back. For that reason reportedChecked is updated before the send, so the nested change compares against the new value and goes out as its own message. Assigning the value the tile already has, with nothing pending, sends nothing.

The assignment takes effect at once and sends its message before returning, unlike a tap, which goes through the queue. That lets a caller read back what it has just set, but both new members touch the control directly, so they belong on the main thread, and their comments say so. The message name, the sender type and the boolean payload stay as they are, and the constructor keeps its signature, so the pages that create tiles need no change.

A test should pin down the number of messages as much as their values: one for a tap on the tile, one for a touch on the box, one for assigning a different value, none for assigning the same value, and none for a restore. It should also check that a tap after a restore reports the opposite of the restored state, and that a subscriber which switches the tile back produces exactly one further message. The main-thread queue has to be drained before counting, otherwise a late duplicate would slip past.

@@ -1,7 +1,8 @@
 /*
  * A tile that shows a ServiceModel and lets the user toggle a checkbox by tapping the tile, its
- * label or the box itself. Each toggle is reported through MessagingCenter as "TileChecked",
- * carrying the current checked state.
+ * label or the box itself. Code can read and set the selection too. Each change of the checked
+ * state is reported once through MessagingCenter as "TileChecked", carrying the current checked
+ * state; only restoring an earlier selection goes unreported.
  */
 using System;
 using GaltaNia.Orders;
@@ -15,6 +16,9 @@
     {
         readonly ServiceModel Model;
 
+        // The checked state that subscribers know of: the last one sent, restored or started with.
+        bool reportedChecked;
+
         public CheckBoxTile(ServiceModel serviceModel)
         {
             BindingContext = serviceModel;
@@ -23,6 +27,8 @@
 
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += TileClicked;
+            // The state the tile starts with is not a change, so it counts as reported.
+            reportedChecked = DefaultCheckBox.Checked;
             DefaultCheckBox.CheckedChanged += CheckedChanged;
             GestureRecognizers.Add(tapGestureRecognizer);
             // The same recognizer is added to the label as well, so tapping the text also toggles
@@ -35,6 +41,8 @@
             }
         }
 
+        // Covers taps on the box itself. The event may also follow a change made from code, which
+        // has been reported by then and is not sent again.
         void CheckedChanged(object sender, Messier16.Forms.Controls.CheckedChangedEventArgs e)
         {
             Device.BeginInvokeOnMainThread(() =>
@@ -49,8 +57,7 @@
             {
                 // The flip runs queued on the main thread, and the new value is broadcast right
                 // after it.
-                DefaultCheckBox.SetValue(Messier16.Forms.Controls.Checkbox.CheckedProperty, !DefaultCheckBox.Checked);
-                CheckedThroughMessage();
+                IsSelected = !IsSelected;
             });            
         }
 
@@ -64,11 +71,49 @@
             TileClicked(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Whether the tile is selected. Setting it takes effect at once and reports a change
+        /// before returning. Use it on the main thread.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return DefaultCheckBox.Checked; }
+            set
+            {
+                SetChecked(value);
+                CheckedThroughMessage();
+            }
+        }
+
+        /// <summary>
+        /// Shows a selection that was made earlier, without sending "TileChecked". Call it on the
+        /// main thread.
+        /// </summary>
+        public void RestoreSelection(bool selected)
+        {
+            // Recorded as known first, so a CheckedChanged that follows finds nothing to report.
+            reportedChecked = selected;
+            SetChecked(selected);
+        }
+
+        void SetChecked(bool value)
+        {
+            DefaultCheckBox.SetValue(Messier16.Forms.Controls.Checkbox.CheckedProperty, value);
+        }
+
         void CheckedThroughMessage()
         {
+            bool isChecked = DefaultCheckBox.Checked;
+            if(isChecked == reportedChecked)
+            {
+                return;
+            }
+
+            // Updated before sending, because a subscriber may change the selection in response.
+            reportedChecked = isChecked;
             // Subscribers receive this tile as the sender, along with the checked state read at
             // send time.
-            MessagingCenter.Send<CheckBoxTile, bool>(this, "TileChecked", DefaultCheckBox.Checked);
+            MessagingCenter.Send<CheckBoxTile, bool>(this, "TileChecked", isChecked);
         }
     }
 }
